The character helper in the shared test base is harder to read than it should be. It creates a child object and then finds it again by name to place it. It looks up the same components again and again, even inside the weapon loop. It also repeats the create-parent-position steps that Add already does. Make it simpler to read and extend, and keep every character exactly as it is built today.

Character builds its body on an inactive object from Inactive. It then calls go.GetComponent<Collider>() twice, once for center and once for size. The spine is built in two steps. A new GameObject named "Spine" is parented to the character, and then go.transform.Find("Spine") fetches that same object again to set its world position. Inside the weapon loop, go.GetComponent<Inventory>() runs on every pass, and position + Vector3.up and id.ToString() are each written twice in one long ternary. Add<T> already has the create, parent, then position sequence that the spine needs. The only difference is that Add ends by adding a component, and a bare spine needs none.

I want to pull the object creation out of Add into a small private helper. It makes a named object, sets its parent first and then its world position, and returns the GameObject. Add then becomes one line that adds its component to that object, and the spine becomes one call with no Find. I keep the helper private so no test grows a dependency on it. Add keeps its exact signature and behaviour, and the quest and AI tests reach characters and weapons through Add and Character unchanged. I considered making Add<Transform> serve the spine instead, but a Transform cannot be added as a component. I also leave Inactive alone. Routing it through the helper would assign a parent and position it never sets today, and that is a change with no benefit.

In Character I hold the collider and the inventory in locals. I compute the hand position once and name each weapon once per id. The weapon loop keeps its Prepend of noWeapon, its comparison against knife, and the weaponID assignment. The order of work also stays the same. The body is set up and the spine is placed before any weapon, the weapons come before the character component, and the AI comes after that, all before SetActive(true). Fetching the inventory once before the loop gives the same component the loop fetched each time, because nothing in the loop adds another Inventory.

Take Character("Enemy", Vector3.zero, true, knife). Today the spine ends up as the only child named "Spine" at (0, 1.2, 0). noWeapon and knife are children named "noWeapon" and "knife" at (0, 1, 0), melee or ranged by the same comparison, and both are added to the inventory. After the refactor the same calls give the same spine at (0, 1.2, 0) and the same two weapons at (0, 1, 0). For Add<RangedWeapon>("x", new Vector3(3, 0, 0), parent), the object is still parented before it is positioned, so its world position is still (3, 0, 0).

The existing suites that build enemies, walkers and NPC prefabs through Character already exercise this path, and they should pass untouched. A quick check worth keeping in mind is that the spine is still a direct child at position plus 1.2 up. Weapons also still appear after it among the children. The AI code probably locates the spine by name, so that must hold.

@@ -55,10 +55,17 @@
 
     protected static T Add<T>(string name, Vector3 position, Transform parent = null) where T : Component
     {
+        return Placed(name, position, parent).AddComponent<T>();
+    }
+
+    /// <summary>A new object under the parent, if any, at this world position.</summary>
+    private static GameObject Placed(string name, Vector3 position, Transform parent = null)
+    {
         var go = new GameObject(name);
+        // The parent is set first so that the position given is the world one.
         go.transform.parent = parent;
         go.transform.position = position;
-        return go.AddComponent<T>();
+        return go;
     }
 
     protected static void Click(Component button) { button.GetComponent<Button>().Click(); }
@@ -70,20 +77,23 @@
     {
         GameObject go = Inactive(name, typeof(Collider), typeof(Rigidbody), typeof(CharLife), typeof(Animator), typeof(Inventory));
         go.transform.position = position;
-        go.GetComponent<Collider>().center = new Vector3(0, 1, 0);
-        go.GetComponent<Collider>().size = new Vector3(1, 2, 1);
+        var body = go.GetComponent<Collider>();
+        body.center = new Vector3(0, 1, 0);
+        body.size = new Vector3(1, 2, 1);
         go.GetComponent<Rigidbody>().mass = 80;
-        new GameObject("Spine").transform.parent = go.transform;
-        go.transform.Find("Spine").position = position + new Vector3(0, 1.2f, 0);
+        Placed("Spine", position + new Vector3(0, 1.2f, 0), go.transform);
+        var inventory = go.GetComponent<Inventory>();
+        Vector3 hands = position + Vector3.up;
         // Bare hands are prepended, so every character carries noWeapon ahead of the weapons
         // given.
         foreach (Weapon.WeaponID id in weapons.Prepend(Weapon.WeaponID.noWeapon))
         {
             // Ids up to knife become melee weapons and the rest ranged ones, each a child placed
             // one unit above the character's feet.
-            Weapon weapon = id <= Weapon.WeaponID.knife ? (Weapon)Add<MeeleeWeapon>(id.ToString(), position + Vector3.up, go.transform) : Add<RangedWeapon>(id.ToString(), position + Vector3.up, go.transform);
+            string weaponName = id.ToString();
+            Weapon weapon = id <= Weapon.WeaponID.knife ? (Weapon)Add<MeeleeWeapon>(weaponName, hands, go.transform) : Add<RangedWeapon>(weaponName, hands, go.transform);
             weapon.weaponID = id;
-            go.GetComponent<Inventory>().AddWeapon(id);
+            inventory.AddWeapon(id);
         }
         // The character component is added after the inventory and weapons exist, and the AI after
         // it, all before the object wakes.
